The code template for a block is always picked by matching the target block and the safety system version. A caller that needs a particular template of the same block has no way to ask for it. The name that gets picked is also thrown away once the template is loaded, so nobody can tell which template a signature was built from.

Let the creator of the block template data optionally ask for a template by name, and make the name in use readable. An unknown requested name must not silently give another template. Existing callers must get what they get today.

`InitializeBlockTemplate` does two things today. It calls `GetTemplateNameForTargetBlock` with `LocalBlockTemplate`, `LocalTargetBlock` and `m_SafetySystemVersion`, and it passes the resulting name to `GetTemplateByName`. The name lives in the local variable `templName`, so it is gone when the method returns. Besides the block template, the only inputs that influence the choice are the target block and the version, and both come from the constructor.

That explains both gaps. A caller who knows which template it wants could only try to reach it by passing a different target block or version. That would be wrong, because `LocalTargetBlock` is meant to describe the real target. A caller who wants to know what was chosen would have to repeat the driver call with the same arguments and trust that it gives the same answer.

I add the requested name as a constructor argument, because the inputs are already stored there and the field can then be `readonly`, like `m_SafetySystemVersion`. A settable property would be the other obvious place, but it could be changed after the template has been loaded, and then the name and the cached template would disagree. I use a second constructor instead of an optional parameter on the existing one. The existing signature stays in place and chains to the new one with `null`, so current calls keep compiling and take the same path as before.

Null and empty both mean that no name is requested. An empty string is hardly a useful template name, and treating it as absent spares callers a conversion when the value comes from an unfilled setting. Any other text is taken exactly as given, with no trimming or case change, because the rules for matching names belong to `GetTemplateByName`.

A requested name that the block does not have needs a deliberate decision. Falling back to the match on target block and version would be convenient, but the caller would then get a template it did not ask for, with no sign of the mismatch. So I pass the requested name to `GetTemplateByName` and leave the outcome to it. It probably returns null or throws for an unknown name, and which of the two it is still has to be checked. If it returns null, `m_Template` stays null.

Take a block with `LocalTargetBlock` set to some target and the version `"V2.4"`, where the driver resolves the name `"Standard"`. The present code loads `"Standard"` and forgets the name. The new code called through the five-argument constructor also loads `"Standard"`, and `LocalTemplateName` returns `"Standard"`. If the six-argument constructor receives `"Special"`, the new code skips `GetTemplateNameForTargetBlock`, calls `GetTemplateByName` with `"Special"`, and `LocalTemplateName` returns `"Special"`. With `""` as the sixth argument the result is `"Standard"` again.

`LocalTemplateName` should be readable before the code template is loaded, so it resolves the name itself when `m_TemplateName` is null. For a requested name this needs no driver call at all. Without one it reads `LocalBlockTemplate`, which may fetch the block, but it does not load the code template. `InitializeBlockTemplate` still resolves the name on every run instead of reusing the stored one. Today each attempt to load asks the driver afresh, and I want an attempt after a null template to behave the same way. The price is one repeated name lookup when `LocalTemplateName` is read before the template is loaded. Storing the name in that method also means the property reports the name used for the last load.

Two comments have to follow the change. The file header says that the name always comes from the target block and version, which is no longer the whole truth. The constructor comment says that the version is used when the template name is resolved, and it now has to say that this happens only when no name is requested. Both strings are still stored before the null checks, so the checks and their exceptions are unaffected. I also rely on `GetTemplateNameForTargetBlock` returning a `string`. The `var` hides the type, but its use as a name makes that very likely.

Tests should use a fake `IDriverTemplateAccess`. They should pin down that the five-argument constructor still passes the target block and version and loads the resolved name, and that null and empty requests do the same. They should also check that a requested name reaches `GetTemplateByName` unchanged without any call to `GetTemplateNameForTargetBlock`, including when the fake returns null for it. A last case should read `LocalTemplateName` first and confirm that `GetTemplateByName` has not been called.

@@ -2,9 +2,10 @@
  * Resolves the driver block template and the code template for one block type and target block,
  * fetching both lazily through the driver template access. The constructor only stores its inputs.
  * The first read of LocalCodeContent reads LocalBlockTemplate, which fetches the block by type. It
- * then asks for the template name that matches the target block and safety system version, and
- * loads that template by name. Both results are cached in the protected fields, so later reads
- * reuse them.
+ * then takes the template name requested in the constructor or, without one, asks for the name that
+ * matches the target block and safety system version, and loads that template by name. The results
+ * are cached in the protected fields, so later reads reuse them. LocalTemplateName tells which name
+ * applies, even before the code template is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.BlockTemplateDatas {
     internal class BlockTemplateData : IBlockTemplateData {
         protected readonly string m_SafetySystemVersion;
+
+        // Null or empty when the choice is left to the target block and the safety system version.
+        protected readonly string m_RequestedTemplateName;
 
         /// <summary>
         /// Static lookup from block type to data direction, shared by all instances. FOB is listed
@@ -47,6 +51,20 @@
             }
         }
 
+        protected string m_TemplateName;
+
+        /// <summary>
+        /// Name under which the code template is looked up. Reading it does not load the code template.
+        /// </summary>
+        public string LocalTemplateName {
+            get {
+                if (m_TemplateName == null) {
+                    m_TemplateName = ResolveTemplateName();
+                }
+                return m_TemplateName;
+            }
+        }
+
         protected BlockTemplate m_BlockTemplate;
 
         public BlockTemplate LocalBlockTemplate {
@@ -62,10 +80,22 @@
 
         public BlockTemplateData(IPlainFunctionalSignatureBlFactory functionalSignatureBlFactory,
             IDriverTemplateAccess driverTemplateAccess, BlockType blockType, TargetBlocks targetBlock,
-            string safetySystemVersion) {
-            // The version is stored before the null checks and may itself be null. It is used only
-            // when the template name is resolved.
+            string safetySystemVersion)
+            : this(functionalSignatureBlFactory, driverTemplateAccess, blockType, targetBlock,
+                safetySystemVersion, null) {
+        }
+
+        /// <summary>
+        /// A non-empty requestedTemplateName selects the code template directly. Otherwise the name
+        /// is resolved from the target block and the safety system version.
+        /// </summary>
+        public BlockTemplateData(IPlainFunctionalSignatureBlFactory functionalSignatureBlFactory,
+            IDriverTemplateAccess driverTemplateAccess, BlockType blockType, TargetBlocks targetBlock,
+            string safetySystemVersion, string requestedTemplateName) {
+            // Both strings are stored before the null checks and may themselves be null. The version
+            // is used only when no template name is requested.
             m_SafetySystemVersion = safetySystemVersion;
+            m_RequestedTemplateName = requestedTemplateName;
             if (functionalSignatureBlFactory == null) {
                 throw new ArgumentNullException("functionalSignatureBlFactory");
             }
@@ -80,9 +110,17 @@
 
         private void InitializeBlockTemplate() {
             // Reads LocalBlockTemplate, so this call also loads the block template if it is not
-            // cached yet.
-            var templName = DriverTemplateAccess.GetTemplateNameForTargetBlock(LocalBlockTemplate, LocalTargetBlock, m_SafetySystemVersion);
-            m_Template = DriverTemplateAccess.GetTemplateByName(LocalBlockTemplate, templName);
+            // cached yet. The name is resolved anew on every attempt to load the code template.
+            m_TemplateName = ResolveTemplateName();
+            m_Template = DriverTemplateAccess.GetTemplateByName(LocalBlockTemplate, m_TemplateName);
+        }
+
+        private string ResolveTemplateName() {
+            // A requested name is final. There is no fallback to the target block if it is unknown.
+            if (!string.IsNullOrEmpty(m_RequestedTemplateName)) {
+                return m_RequestedTemplateName;
+            }
+            return DriverTemplateAccess.GetTemplateNameForTargetBlock(LocalBlockTemplate, LocalTargetBlock, m_SafetySystemVersion);
         }
     }
 }
